The dock commands are not reliably single objects. If two threads read one of them for the first time together, each can walk away with a different command, and the close command can be seen without its Ctrl+F4 gesture or end up with the gesture twice. WPF matches bindings to commands by reference, so a binding can silently stop answering. Every read of a given command, from any thread, should return the same complete object. Names, property types and default gestures stay the same. It is fine for all commands to come into existence together on first use. The documentation should state these guarantees.

Each of the four properties follows the same pattern today: test a static field for null, create a RoutedCommand if the test succeeds, then return the field. Nothing guards the gap between the test and the assignment. The comment in the PerformClose getter admits this outright, saying that first reads from two threads could build two instances. The other three getters have the same shape, so they carry the same weakness without saying so.

For many cached objects a duplicate would be harmless waste, but a routed command is different because its identity is its meaning. WPF compares the command held by a CommandBinding with the command being raised by reference, not by name or owner type. Two RoutedCommand objects both called "Show" and both owned by DockCommands are unrelated as far as command routing is concerned.

That makes the consequence concrete for this program. DockControl adds a CommandBinding for DockCommands.PerformClose with its own execute and can-execute handlers. If that binding captures one object and a menu item or button later picks up another, the handlers are never consulted for it. Nothing throws; the command source just finds no binding and most likely appears disabled, which is a miserable thing to trace back to a getter.

Take PerformClose with threads A and B. B tests the field, finds null and is suspended. A then runs the whole getter and returns command X with one gesture. B resumes, overwrites the field with command Y, adds a gesture to it and returns Y. Every later reader gets Y, while whatever A bound is still attached to X. The same interleaving on Show, ToggleAutoHide or ToggleFloating splits those commands in the same way.

PerformClose has a further problem, because it stores the command in the field before adding the gesture. A thread arriving between those two statements sees a non-null field and returns a command whose InputGestures is still empty. There is also a worse order: A assigns X, B assigns Y, and then both execute the Add call. Since that call goes through the field again, both additions land on Y, which ends up with Ctrl+F4 twice, while X has none. So the comment promising that the gesture is not added twice holds only for a single thread.

WPF does allow this situation. An application can run several windows on separate dispatcher threads, and a splash window or a second top-level window is a common reason to do so. The commands are static, so all of those threads share them. RoutedCommand does not derive from DispatcherObject, so sharing one instance between them is legitimate; it is only the creation that is unsafe.

I want to move creation into static readonly field initializers. The runtime guarantees that a type's static initializers run once, and that another thread reading one of the fields waits until they have finished. That gives a single instance and a fully built one at the same time, with no synchronisation code of our own. Marking the fields readonly also means that nothing in the class can replace a command later by accident.

For the gesture I pass an InputGestureCollection to the RoutedCommand constructor that accepts one, instead of calling Add afterwards. An array holding the single KeyGesture is enough to fill the collection. The command then never exists without Ctrl+F4, and the whole definition fits in one field expression, so I don't need a static constructor just to run a second statement.

The obvious alternative is to keep the lazy getters and put a lock around each. It would work, but it means a lock object and repeated ceremony in four places, and for PerformClose the field assignment would still have to move after the gesture is added if the null test stayed outside the lock. An interlocked exchange could settle on one instance too, yet it keeps a branch in every getter. Both preserve a laziness that buys almost nothing: a command is a small object holding a name, an owner type and perhaps a gesture.

The price of dropping that laziness is that the first use of the class creates all four commands instead of only the one requested. A caller can hardly notice, as the constructors take constant arguments and touch no window or dispatcher. The initializers also wait on no other thread, so I see no deadlock risk in running them under the runtime's initialization lock. Because there is no explicit static constructor, the runtime may run them slightly before the first field access; nothing here depends on the exact moment.

On a single thread the results are the same. Reading PerformClose gives a command named "PerformClose", owned by DockCommands, whose InputGestures holds one KeyGesture for Key.F4 with ModifierKeys.Control, both under the present lines and under the new ones. Reading Show gives a command named "Show" with no gestures in both cases. In the interleaving above, where A and B now receive X and Y, both will receive the one object the initializer built, with exactly one gesture on it.

The public surface has to stay put. The properties keep their names and still return RoutedCommand, so the CommandBinding in DockControl compiles as it stands, and XAML that names these properties should resolve as before. The getters shrink to a plain return of the field. The gesture collection stays open to additions, so an application that adds its own shortcut to a command at startup can continue to do so.

The comments have to follow. The ones about lazy creation and about attaching the gesture once become untrue and must go. The remark that Show gets no gesture is useful to people who use the command, so I would rather have it in the property's documentation than buried in a getter; PerformClose deserves the matching statement about Ctrl+F4. The class remarks are the right place for the identity guarantee and for saying that the commands are created together.

A test should pin down that many threads released together all get reference-equal objects from each property, that PerformClose has exactly one gesture with the expected key and modifier, and that the other three have none. Static state is initialized once per process, so such a test exercises the first read only if nothing has touched the class earlier, and even the present code would often pass it by luck. The real assurance comes from the runtime's rule, with the name, owner and gesture checks guarding the values.

@@ -13,15 +13,33 @@
     /// <item><term><see cref="DockCommands.ToggleFloating"/></term></item> 
     /// <item><term><see cref="DockCommands.PerformClose"/></term></item>
     /// </list>
+    /// <para>
+    /// Each property always returns the same <see cref="RoutedCommand"/> instance, whichever thread reads it
+    /// first. WPF matches a command binding to a command by reference, so a binding and a command source that
+    /// read the same property always refer to the same command.
+    /// </para>
+    /// <para>
+    /// All commands are created together when the class is first used. Only
+    /// <see cref="DockCommands.PerformClose"/> has a default input gesture.
+    /// </para>
     /// </remarks>
     public static class DockCommands
     {
         #region Fields
 
-        private static RoutedCommand m_PerformClose;
-        private static RoutedCommand m_Show;
-        private static RoutedCommand m_ToggleAutoHide;
-        private static RoutedCommand m_ToggleFloating;
+        // The runtime runs these initializers only once and makes other threads wait for them, so every
+        // caller gets the same, fully built command.
+
+        // Ctrl+F4 is passed to the constructor, so the command is never seen without its gesture.
+        private static readonly RoutedCommand m_PerformClose = new RoutedCommand(
+            "PerformClose",
+            typeof(DockCommands),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.F4, ModifierKeys.Control) }));
+
+        // The commands below get no input gesture.
+        private static readonly RoutedCommand m_Show = new RoutedCommand("Show", typeof(DockCommands));
+        private static readonly RoutedCommand m_ToggleAutoHide = new RoutedCommand("ToggleAutoHide", typeof(DockCommands));
+        private static readonly RoutedCommand m_ToggleFloating = new RoutedCommand("ToggleFloating", typeof(DockCommands));
 
         #endregion
 
@@ -33,24 +51,15 @@
         /// <summary>
         /// The 'perform close' command. The property is used to fire the <see cref="DockContent.PerformingClosure"/> event.
         /// </summary>
+        /// <remarks>
+        /// The default input gesture of the command is Ctrl+F4.
+        /// </remarks>
         /// <value>
         /// The 'perform close' command.
         /// </value>
         public static RoutedCommand PerformClose
         {
-            get
-            {
-                // Created lazily on first access; this check has no lock, so the first reads from
-                // two threads could build two instances.
-                if (m_PerformClose == null)
-                {
-                    m_PerformClose = new RoutedCommand("PerformClose", typeof(DockCommands));
-                    // Ctrl+F4 is attached only once, when the command is created, so the gesture
-                    // is not added twice.
-                    m_PerformClose.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.Control));
-                }
-                return m_PerformClose;
-            }
+            get { return m_PerformClose; }
         }
 
 
@@ -61,21 +70,16 @@
         /// <summary>
         /// The 'show' command.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="DockCommands.PerformClose"/>, this command has no default input gesture; a key
+        /// binding must be added by the user.
+        /// </remarks>
         /// <value>
         /// The 'show' command.
         /// </value>
         public static RoutedCommand Show
         {
-            get
-            {
-                if (m_Show == null)
-                {
-                    // Unlike PerformClose, this command gets no input gesture; a key binding must
-                    // be added by the user.
-                    m_Show = new RoutedCommand("Show", typeof(DockCommands));
-                }
-                return m_Show;
-            }
+            get { return m_Show; }
         }
 
 
@@ -91,14 +95,7 @@
         /// </value>
         public static RoutedCommand ToggleAutoHide
         {
-            get
-            {
-                if (m_ToggleAutoHide == null)
-                {
-                    m_ToggleAutoHide = new RoutedCommand("ToggleAutoHide", typeof(DockCommands));
-                }
-                return m_ToggleAutoHide;
-            }
+            get { return m_ToggleAutoHide; }
         }
 
 
@@ -114,14 +111,7 @@
         /// </value>
         public static RoutedCommand ToggleFloating
         {
-            get
-            {
-                if (m_ToggleFloating == null)
-                {
-                    m_ToggleFloating = new RoutedCommand("ToggleFloating", typeof(DockCommands));
-                }
-                return m_ToggleFloating;
-            }
+            get { return m_ToggleFloating; }
         }
 
 
